The level scene assumes four products in many separate places: the top panel's labels, the sell and truck panels' controls, the building list's labels, the sell order rows and the product pictures. The sell and truck controls are also found again after loading by names typed a second time, far from where they are created. Change one place and forget another, and a control goes dead or the level fails while loading. We want the product set and those control names each stated once, with everything following from them. Today's level must come out exactly the same.

The level builder treats "how many products are there" as a fact every section knows for itself. The top panel makes labels in a loop bounded by 4, the sell panel builds its slots with the same bound, the truck panel its toggles, the building row uses Enumerable.Range(1, 4), the sell priority window makes 4 rows, and the sprite property spells out four names. None of these refer to each other, so nothing ties them together when one moves.

The awkward part is the sceneLoaded handler inside Build. It loops twice more, again up to 4, and looks up children called "productActivation", "moveUp" and "item" followed by an index. Those children are created in ContextPanels by strings typed there separately. The only link between the maker and the finder is that both spellings and both bounds happen to agree.

When they stop agreeing, the result depends on the direction of the drift. Suppose the sell panel's building loop goes to 5 and the handler stays at 4. The panel then carries productActivation4, which no listener is attached to, so clicking it never reaches ToggleSell. Nothing complains; the toggle simply does nothing.

The other direction is louder. If the handler goes to 5 and the panel still has four slots, Find("productActivation4") gives null and the GetComponent call on it throws. Since the sell loop comes first, the truck panel's toggles are then never hooked either. Renaming a prefix on one side only has the same effect from index 0, or from index 1 for the move-up buttons, which slot 0 does not have.

I want the product set to be one list, and the natural candidate is the four names the sprite property already holds: green, purple, brown and white. It is the only place here that says what the products are rather than merely how many. With that list as ProductNames, the count is its length, and the pictures come from the same entries in the same order.

A bare count constant would be smaller, but it would leave the picture array as a second statement of the same fact: raising the count to 5 would still give four pictures. Counting an enum's values is another option, in the way TruckType is handled elsewhere, but a product enum's exact members are something I would have to check first, and its names need not match the sprite names. The list keeps today's strings untouched.

For the child names I use three private constants, one per prefix, shared by the code that makes the children and the code that finds them. An alternative is to skip names and read the toggles from the panel's productActivations field through Kit.Read. That covers the toggles but not the move-up buttons, which are stored in no field, so the name lookup stays necessary anyway. One mechanism for all three is easier to follow.

The handler body also leaves Build. Build reads as a sequence of roots, and a long nested lambda about slot listeners interrupts it. I move it next to ContextPanels as HookSlotsOnLoad, with one helper for the sell slots and one for the truck loads. Someone changing how a slot is built then finds the matching hook just below, and Build keeps a single call after Kit.Finish.

Timing has to remain as it is. The listeners must go on the copies the controller makes when it wakes, because listeners do not survive Instantiate, so hooking the prefabs during the build would achieve nothing. The handler therefore still subscribes to sceneLoaded right after Kit.Finish and before the preview is deactivated, and still removes itself first, so a failed lookup cannot leave it subscribed for later scenes. The sell panel is still found and hooked before the truck panel is looked up.

The closure detail matters too. Each sell listener needs its own copy of the index, otherwise all of them would see the loop variable's final value. For slot 2, the present lines attach ToggleSell(2) to productActivation2 and MoveUp(2) to moveUp2, and the new lines do exactly that. For slot 0 both versions attach only the toggle. The truck toggles keep calling OnToggleClicked with no index.

With the four names in place, the bounds evaluate to 4 everywhere, so the top panel gets prodLabel0 to prodLabel3 and the building row gets prod1 to prod4 in their own backings, since that range still starts at 1. The sell priority rows remain item0 to item3. The sell panel's own sprites keep their product_0 style names; aligning them with the colour names would change what the scene contains, and that is a separate decision.

Now take a fifth name, say "blue". Under the present lines, adding it to the sprite array gives five pictures and leaves every label, toggle and row at four. Under the new lines, the same addition yields prodLabel4, productActivation4, moveUp4, item4 on the truck, prod5 in the building row and a fifth priority row, and the hooks reach the new controls. Whether the game classes behind those widgets accept five products still has to be checked; this only makes the scene consistent.

Treating the truck's load types as products is the one inference I make. The truck toggles are described as load types and number four, so they are probably the same products. The truck prefix "item" coincides with the sell priority rows' prefix, but the two live under different parents and mean different things, so the priority window keeps its own literal rather than borrowing the truck constant.

Nothing public changes: Build is registered as the scene's builder, and the editor scene uses MainCamera and Fog, none of which alter their signatures. A test should load the level, flip each sell toggle on the live panel copy and press each move-up button, checking that the right slot responds, and flip a truck toggle. It should also pin the child counts and names, and load a second scene to confirm the hook runs only once.

@@ -25,6 +25,16 @@
     /// </summary>
     public static class GameScene
     {
+        // The products, in product type order. Every per-product label, toggle, row and picture
+        // below follows this list, so its length is the number of slots they all have.
+        private static readonly string[] ProductNames = { "green", "purple", "brown", "white" };
+
+        // Name prefixes of the slot controls, each followed by the slot's index. ContextPanels
+        // creates the children under these names and the Hook methods find them again on the copies.
+        private const string SellToggleName = "productActivation";
+        private const string SellMoveUpName = "moveUp";
+        private const string TruckLoadName = "item";
+
         public static void Build()
         {
             // The list returned by Persistent.Ensure collects every root built below, and
@@ -100,42 +110,9 @@
             // after it, and the preview is deactivated after that.
             Kit.Finish(roots);
 
-            // The sell panel's toggles and move-up buttons call its slot methods, and the truck panel's
-            // toggles its OnToggleClicked, on the copies the controller makes when it wakes (after this
-            // builder; listeners do not survive Instantiate).
-            UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> wireSell = null;
-            // The handler first unsubscribes itself, so it runs for exactly one sceneLoaded event
-            // even when later scenes load. It is removed before any lookup that could throw.
-            wireSell = (scene, mode) =>
-            {
-                UnityEngine.SceneManagement.SceneManager.sceneLoaded -= wireSell;
-                // GetComponentsInChildren with includeInactive true also finds the panel while it
-                // or its parents are inactive. Index 0 takes the first match, so there must be at
-                // least one SellRoomContextPanel under the canvas by then.
-                SellRoomContextPanel sellPanel = canvas.GetComponentsInChildren<SellRoomContextPanel>(true)[0];
-                for (int i = 0; i < 4; i++)
-                {
-                    // The loop index is copied to slot because a C# for loop shares one variable
-                    // across iterations. Without the copy, every listener would read i after the
-                    // loop, which is 4.
-                    int slot = i;
-                    // The toggle's bool argument is ignored, so a change in either direction calls
-                    // ToggleSell for that slot.
-                    sellPanel.transform.Find("productActivation" + i).GetComponent<Toggle>().onValueChanged.AddListener(on => sellPanel.ToggleSell(slot));
-                    // Slot 0 has no move-up button, which matches ContextPanels creating moveUp
-                    // children only for indices 1 to 3. Calling Find for moveUp0 would return
-                    // null.
-                    if (i > 0) sellPanel.transform.Find("moveUp" + i).GetComponent<Button>().onClick.AddListener(() => sellPanel.MoveUp(slot));
-                }
-                TruckViewContextPanel truckPanel = canvas.GetComponentsInChildren<TruckViewContextPanel>(true)[0];
-                for (int i = 0; i < 4; i++)
-                {
-                    // The truck toggles need no slot index: each change, whichever toggle fires
-                    // it, calls the same OnToggleClicked with no arguments.
-                    truckPanel.transform.Find("item" + i).GetComponent<Toggle>().onValueChanged.AddListener(on => truckPanel.OnToggleClicked());
-                }
-            };
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += wireSell;
+            // The sell and truck panels' slot controls are hooked on the copies the controller makes
+            // when it wakes, which is after this builder.
+            HookSlotsOnLoad(canvas);
 
             // PlacingPreview shows only while something is being placed.
             preview.SetActive(false);
@@ -214,9 +191,9 @@
             // Its labels' backings are read from the label's parent.
             top.gameObject.AddComponent<Image>();
             var prodLabels = new List<Text>();
-            // The top panel gets exactly four product labels, prodLabel0 to prodLabel3, wired as a
+            // The top panel gets one label per product, numbered from prodLabel0 and wired as a
             // list in that order.
-            for (int i = 0; i < 4; i++) prodLabels.Add(Kit.Child<Text>(top.gameObject, "prodLabel" + i));
+            for (int i = 0; i < ProductNames.Length; i++) prodLabels.Add(Kit.Child<Text>(top.gameObject, "prodLabel" + i));
             Kit.Wire(top, "prodLabels", prodLabels);
             Ui.Button(top.gameObject, "pauseButton", pause.TogglePause);
             Ui.Button(top.gameObject, "researchButton", top.OpenResearchWindow);
@@ -433,15 +410,14 @@
                 var icons = new List<Image>();
                 var toggles = new List<Toggle>();
                 var sprites = new List<Sprite>();
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < ProductNames.Length; i++)
                 {
                     rates.Add(Kit.Child<Text>(sell.gameObject, "sellRate" + i));
                     icons.Add(Kit.Child<Image>(sell.gameObject, "productImage" + i));
-                    toggles.Add(Kit.Child<Toggle>(sell.gameObject, "productActivation" + i));
-                    // The move-up buttons are created only for slots 1 to 3. They are not stored
-                    // in a field; the sceneLoaded handler in Build finds them by name on the panel
-                    // copy.
-                    if (i > 0) Kit.Child<Button>(sell.gameObject, "moveUp" + i);
+                    toggles.Add(Kit.Child<Toggle>(sell.gameObject, SellToggleName + i));
+                    // Every slot but the first gets a move-up button. The buttons are not stored
+                    // in a field; HookSellSlots finds them by name on the panel copy.
+                    if (i > 0) Kit.Child<Button>(sell.gameObject, SellMoveUpName + i);
                     sprites.Add(new Sprite { name = "product_" + i });
                 }
                 Kit.Wire(sell, "sellRates", rates);
@@ -460,9 +436,9 @@
             if (Kit.Read(truck, "items") == null)
             {
                 var loads = new List<Toggle>();
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < ProductNames.Length; i++)
                 {
-                    loads.Add(Kit.Child<Toggle>(truck.gameObject, "item" + i));
+                    loads.Add(Kit.Child<Toggle>(truck.gameObject, TruckLoadName + i));
                     // Each toggle starts on, so the truck panel's load types all begin selected.
                     loads[i].isOn = true;
                 }
@@ -473,12 +449,58 @@
             return panels;
         }
 
+        /// <summary>
+        /// Hooks the slot controls made by ContextPanels, on the panel copies under the canvas.
+        /// Listeners do not survive Instantiate, so this waits for the scene to be loaded.
+        /// </summary>
+        private static void HookSlotsOnLoad(GameObject canvas)
+        {
+            UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> hook = null;
+            // The handler first unsubscribes itself, so it runs for exactly one sceneLoaded event
+            // even when later scenes load. It is removed before any lookup that could throw.
+            hook = (scene, mode) =>
+            {
+                UnityEngine.SceneManagement.SceneManager.sceneLoaded -= hook;
+                // GetComponentsInChildren with includeInactive true also finds a panel while it or
+                // its parents are inactive. Index 0 takes the first match, so there must be at
+                // least one panel of each type under the canvas by then.
+                HookSellSlots(canvas.GetComponentsInChildren<SellRoomContextPanel>(true)[0]);
+                HookTruckLoads(canvas.GetComponentsInChildren<TruckViewContextPanel>(true)[0]);
+            };
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += hook;
+        }
+
+        /// <summary>The sell panel's toggles and move-up buttons call its slot methods.</summary>
+        private static void HookSellSlots(SellRoomContextPanel panel)
+        {
+            for (int i = 0; i < ProductNames.Length; i++)
+            {
+                // A C# for loop shares one variable across iterations, so each listener needs its
+                // own copy of the index.
+                int slot = i;
+                // The toggle's bool argument is ignored: a change in either direction calls
+                // ToggleSell for that slot.
+                panel.transform.Find(SellToggleName + i).GetComponent<Toggle>().onValueChanged.AddListener(on => panel.ToggleSell(slot));
+                // Slot 0 has no move-up button, as in ContextPanels.
+                if (i > 0) panel.transform.Find(SellMoveUpName + i).GetComponent<Button>().onClick.AddListener(() => panel.MoveUp(slot));
+            }
+        }
+
+        /// <summary>Every load toggle of the truck panel calls the same OnToggleClicked.</summary>
+        private static void HookTruckLoads(TruckViewContextPanel panel)
+        {
+            for (int i = 0; i < ProductNames.Length; i++)
+            {
+                panel.transform.Find(TruckLoadName + i).GetComponent<Toggle>().onValueChanged.AddListener(on => panel.OnToggleClicked());
+            }
+        }
+
         private static Sprite[] ProductSprites
         {
             // A new array with new sprites is built on each access. The production context panel
             // and the production description panel therefore get separate objects with the same
             // names in the same order.
-            get { return new[] { new Sprite { name = "green" }, new Sprite { name = "purple" }, new Sprite { name = "brown" }, new Sprite { name = "white" } }; }
+            get { return ProductNames.Select(product => new Sprite { name = product }).ToArray(); }
         }
 
         /// <summary>The room shop's lab description, with the same product pictures as the lab's panel.</summary>
@@ -538,13 +560,13 @@
             Kit.Child(Ui.Button(trucks, "hireButton", trucks.HireSelected).gameObject, "arrow");
             // The building list's row: labels on backings as the truck list's, and one label per product.
             GameObject buildingRow = Prefabs.TruckRow<BuildingManagementItem>("BuildingManagementItem", "nameLabel", "electricityLabel", "populationLabel", "storageLabel", "staffLabel");
-            // productionLabels are only wired when the row's field is still null. Range(1, 4)
-            // yields 1 to 4, so the labels are prod1 to prod4, each inside its own Image backing
-            // named prod1Back to prod4Back.
+            // productionLabels are only wired when the row's field is still null. There is one per
+            // product, counted from 1: prod1 sits inside its own Image backing named prod1Back,
+            // and so on.
             if (Kit.Read(buildingRow.GetComponent<BuildingManagementItem>(), "productionLabels") == null)
             {
                 Kit.Wire(buildingRow.GetComponent<BuildingManagementItem>(), "productionLabels",
-                    Enumerable.Range(1, 4).Select(i => Kit.Child<Text>(Kit.Child<Image>(buildingRow, "prod" + i + "Back").gameObject, "prod" + i)));
+                    Enumerable.Range(1, ProductNames.Length).Select(i => Kit.Child<Text>(Kit.Child<Image>(buildingRow, "prod" + i + "Back").gameObject, "prod" + i)));
             }
             // The building window's row prefab is the one completed above, and the window keeps
             // the default "name" sort.
@@ -578,7 +600,7 @@
             // Each priority row starts with productType and sortingIndex both equal to its index
             // i. The initial sell order is therefore product 0 to 3, and item2, for example, sells
             // product 2 in third place.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ProductNames.Length; i++)
             {
                 SellRoomPriorityItem item = Kit.Child<SellRoomPriorityItem>(sellContainer, "item" + i);
                 Kit.Wire(item, "productType", i);
